In the settings-file and error-dialog tests, some checks run while a window is open, and the close call comes only after those checks. A failing check leaves that window open in the shared rig, where every later test then runs. Each window should close whether its checks pass or fail.

The tests in this class share one RIG, one UI thread and one main window, and they run one after another. Whatever a test leaves behind is where the next test starts. Three tests open an extra window and check it before closing it.

In SettingsFilesAreSavedAndLoadedPerResource, the lambda given to rig.Ui builds new Form1(1) and shows it. It then asserts CH 1F, 19 channels and the "1" in the title, and only then calls f1.Close(). In ErrorIsLoggedAndItsDialogChosenByDebugMode, full.Close() and simple.Close() each come after an Assert that reads the dialog's text. An xunit assertion throws. So if chNum comes back as, say, 40 instead of 19, f1.Close() never runs and a second main window stays shown on the rig's thread. Likewise, if tbMess lacks T3TIMEOUT, the ERR_FORM stays open as a modal dialog over the rig's window.

The outer finally that restores Form1.I, Form1.systemFile and DEBUG_MODE does not help here. It resets static state but closes no window. A modal dialog left open probably keeps later tests from driving the main window normally. A lingering Form1 probably keeps its own controls and timers alive. Either way, one failure then surfaces as confusing failures in unrelated tests.

I wrap each check in try/finally, with the Close in the finally. For f1, the try/finally sits inside the UI lambda, so the close happens on the same thread that created the window. For the dialogs, the close stays in rig.Ui inside the finally, as it is today. The inner finally runs before the outer one that resets DEBUG_MODE, so the existing order is kept: close the full dialog, then turn debug mode off, then show the simple one.

Closing a form that has already closed is not an issue, because each Close runs exactly once. Nothing is loosened: every assertion keeps its text and its order. When all checks pass, the behaviour is identical to today. f1 still gets mu-4-429 selected before it closes, so the resource-1 file LOAD reads back is the same.

@@ -280,14 +280,21 @@
                 {
                     var f1 = new Form1(1);
                     f1.Show();
-                    Assert.Equal("1F", RIG.Find<TextBox>(f1, "txtCH").Text);
-                    // 19 channels belong to the mu-3-1216 model loaded from the file.
-                    Assert.Equal(19, f1.modemItem.chNum);
-                    Assert.Contains("1", f1.Text);
-                    // Changing the model and closing the window stores mu-4-429 in resource 1's
-                    // file, which LOAD reads back below with CH unchanged.
-                    f1.cmbModem.SelectedItem = "mu-4-429";
-                    f1.Close();
+                    try
+                    {
+                        Assert.Equal("1F", RIG.Find<TextBox>(f1, "txtCH").Text);
+                        // 19 channels belong to the mu-3-1216 model loaded from the file.
+                        Assert.Equal(19, f1.modemItem.chNum);
+                        Assert.Contains("1", f1.Text);
+                        // Changing the model and closing the window stores mu-4-429 in resource 1's
+                        // file, which LOAD reads back below with CH unchanged.
+                        f1.cmbModem.SelectedItem = "mu-4-429";
+                    }
+                    finally
+                    {
+                        // Closed even when a check fails, so no second main window outlives the test.
+                        f1.Close();
+                    }
                 });
             }
             finally
@@ -343,8 +350,15 @@
                 // close it.
                 f.BeginInvoke((Action)(() => err.ErrFormShow(f)));
                 var full = rig.Dialog<ERR_FORM>();
-                Assert.Contains("T3TIMEOUT", rig.Ui(() => RIG.Find<TextBox>(full, "tbMess").Text));
-                rig.Ui(() => full.Close());
+                try
+                {
+                    Assert.Contains("T3TIMEOUT", rig.Ui(() => RIG.Find<TextBox>(full, "tbMess").Text));
+                }
+                finally
+                {
+                    // A failed check must not leave the modal dialog open over the rig's window.
+                    rig.Ui(() => full.Close());
+                }
             }
             finally
             {
@@ -354,8 +368,14 @@
             }
             f.BeginInvoke((Action)(() => err.ErrFormShow(f)));
             var simple = rig.Dialog<ERR_FORM_SIMPLE>();
-            Assert.Equal("late", rig.Ui(() => RIG.Find<Label>(simple, "lblMess").Text));
-            rig.Ui(() => simple.Close());
+            try
+            {
+                Assert.Equal("late", rig.Ui(() => RIG.Find<Label>(simple, "lblMess").Text));
+            }
+            finally
+            {
+                rig.Ui(() => simple.Close());
+            }
         }
 
         [Fact]
